When applying a dialog's values fails, the exception goes to the host and the focus moves to the control recorded as the cause. After that, nothing in the dialog says what was wrong with that field. Let a dialog choose to keep the failure message beside the recorded control. The message should go away once the user changes that field, applies again, or the dialog reloads its values. It must not disturb any error text already shown on the same control. Dialogs that do not ask for this must behave exactly as they do now.

When SetEx throws inside Apply, the catch block passes the exception to the host's HandleException and then, if GetErrorControl returns something, focuses that control. The recorded control is therefore used only as a focus target. Whatever the host does with the exception, the form keeps no trace of the reason next to the field.

That is awkward in a dialog with several inputs. The user probably sees a message, dismisses it, and finds the caret in some box. If they look away or click elsewhere first, even that hint is gone. At the moment of failure the form has both pieces it needs, the control and the exception, and it uses the message only for the host.

The natural place to show the text is the form's own ErrorProvider, which GetErrorProvider sets up with the form as its container. A second provider would be possible, but two of them could draw icons on top of each other at the same control. I stay with the shared one and take care over whose text is on it.

I make this a choice for each dialog. An error icon sits beside its control, and a tightly laid out dialog may have no room there. A virtual property named ShowApplyErrors, returning false in the base, lets a subclass turn it on with one override. GoalSeekDialog derives from this form and overrides several of its hooks, but it has no such property, so it keeps today's behaviour without being touched.

Take a SetEx override that records a text box and throws a FormatException with the message "Enter a number." Today HandleException receives the exception, the box gets the focus, and the provider's text for the box stays empty. With the property overridden to true, the same two things happen in the same order, and between them the provider's text for the box becomes "Enter a number." With the property left at false, the new branch is skipped and the result is the same as now.

The mark needs a clear end of life. Apply already drops the stale error control before it calls SetEx, so the old mark should go at that same point; if SetEx fails again, a new one is set. Initialize is the second point. It reloads the dialog through InitEx, after which a complaint about the old value makes no sense. I clear inside the try block there, so anything unexpected still reaches the host the way other failures in that method do.

The third end is the user correcting the field. Waiting for the next apply would leave an icon beside a value that may already be right. I listen to TextChanged on the marked control, which serves text inputs. For a ListControl I also listen to SelectedValueChanged, and for a CheckBox to CheckedChanged, because choosing an item or ticking a box need not be a text change. Any other kind of control keeps its mark until the next apply or initialization, which I find acceptable.

One alternative is to clear from the form's key handling, since Initialize already deals with a UI state that has to be validated. That would miss changes made with the mouse, and a key typed in one field would wipe the mark on another. Events on the marked control itself are more exact.

Those events carry one trap. A dialog may apply on every change, with its own TextChanged handler calling Apply. Suppose the box is already marked and the next keystroke fails too. The dialog's handler runs first, Apply clears the old mark and sets a new one, and then the old listener still runs, because .NET raises an event over the handler list it started with. A plain shared handler would erase the mark that was just made. So each mark gets its own delegate, which acts only while it is the current one. The late call from the old listener then finds a different handler in the field and does nothing.

Sharing the provider raises the question of ownership. Bindings on the form probably write their validation errors to it as well. If the recorded control already shows, say, "Out of range" when the apply fails, I leave that text and add no mark, since the field is already explained. In the other direction, if something replaces my "Enter a number." with "Out of range" later, clearing compares the current text with the one I stored, sees that they differ, and leaves the newer text in place. Only when they match does it set the text back to empty. The one imprecise case is another writer using exactly the same wording, and I accept that.

An exception can also carry an empty message. ErrorProvider treats an empty string as no error, so keeping a handler and a control for it would only be confusing. In that case no mark is made, and the focus still moves as it does today. If no control was recorded, there is nowhere to put a message, and the existing null check already keeps the new code from running.

Dispose needs a small addition. The listener calls back into the form and reaches for the provider, so it should be detached before the provider is disposed. I put the call inside the existing condition, which is enough because a mark can exist only after the provider has been created. For a form that never marked anything, clearing returns at once on the null control field, and that holds in Apply and Initialize too. A dialog that does not opt in therefore never creates a provider because of this.

I leave the wording to the exception. A separate hook for translating messages would be easy to imagine, but SetEx overrides choose what they throw, and the text beside the field should agree with what the host is given. Failures raised while a single control is being validated are a different path, and I do not widen the choice to cover them here.

Tests should use a small subclass with a text box, a SetEx that can be told to throw, and the property on or off. With it off, a failed apply must leave the provider's text empty and still request focus for the box. With it on, the text must equal the exception message and become empty after the box changes, after a successful apply, and after Initialize. Two more cases deserve pinning: an existing "Out of range" text must survive both the failure and the next apply, and a dialog that applies from TextChanged must still show its mark after two failures in a row. A combo box and a check box should each get one test for clearing on change.

@@ -88,6 +88,20 @@
     {
         this.errorControl = control;
     }
+
+    /// <summary>
+    /// Decides whether a failed Apply also leaves the exception message beside the control that was
+    /// recorded through SetErrorControl. The base getter returns false, so the control only gets
+    /// the focus unless a subclass overrides this.
+    /// </summary>
+    internal virtual bool ShowApplyErrors
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Form_Shown focuses this control only when an override returns a non-null control.
     /// </summary>
@@ -162,6 +176,8 @@
         this.BeginOperation();
         try
         {
+            // The values are about to be reloaded, so a mark about the old ones no longer applies.
+            this.ClearApplyError();
             if (validateFirst)
             {
                 this.ValidateUIState();
@@ -209,6 +225,8 @@
             // Clears any control left by an earlier failed apply, so a stale control is not
             // focused.
             this.SetErrorControl((System.Windows.Forms.Control)null);
+            // The mark of that earlier failure goes as well; a new failure sets a new one.
+            this.ClearApplyError();
             this.SetEx(sender);
             if (close)
             {
@@ -222,6 +240,10 @@
             this.GetHost().HandleException(ex);
             if (this.GetErrorControl() != null)
             {
+                if (this.ShowApplyErrors)
+                {
+                    this.MarkApplyError(this.GetErrorControl(), ex.Message);
+                }
                 this.GetErrorControl().Focus();
             }
         }
@@ -347,6 +369,8 @@
         // The error provider is created lazily and may still be null here.
         if (disposing && this.errorProvider != null)
         {
+            // Detaches the change handlers while the provider can still be used.
+            this.ClearApplyError();
             this.errorProvider.Dispose();
         }
         base.Dispose(disposing);
@@ -367,6 +391,79 @@
         }
         return this.errorProvider;
     }
+
+    // These three are set together by MarkApplyError and reset together by ClearApplyError.
+    private System.Windows.Forms.Control applyErrorControl;
+    private string applyErrorText;
+    private EventHandler applyErrorHandler;
+
+    /// <summary>
+    /// Shows the message of a failed Apply beside the control until the control changes, the next
+    /// Apply starts or the form is initialized again.
+    /// </summary>
+    private void MarkApplyError(System.Windows.Forms.Control control, string text)
+    {
+        this.ClearApplyError();
+        // An empty text shows no icon, and a text that is already present has another owner, so
+        // neither case sets a mark.
+        if (string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(this.GetErrorProvider().GetError(control)))
+        {
+            return;
+        }
+        // Each mark has its own handler. When Apply runs from a change event of the control, the
+        // handler of the previous mark may still be called afterwards and must not clear this one.
+        EventHandler handler = null;
+        handler = delegate(object sender, EventArgs e)
+        {
+            if (this.applyErrorHandler == handler)
+            {
+                this.ClearApplyError();
+            }
+        };
+        this.applyErrorControl = control;
+        this.applyErrorText = text;
+        this.applyErrorHandler = handler;
+        control.TextChanged += handler;
+        // Choosing an item or ticking a box need not change the text of the control.
+        if (control is System.Windows.Forms.ListControl)
+        {
+            ((System.Windows.Forms.ListControl)control).SelectedValueChanged += handler;
+        }
+        if (control is System.Windows.Forms.CheckBox)
+        {
+            ((System.Windows.Forms.CheckBox)control).CheckedChanged += handler;
+        }
+        this.GetErrorProvider().SetError(control, text);
+    }
+
+    private void ClearApplyError()
+    {
+        System.Windows.Forms.Control control = this.applyErrorControl;
+        if (control == null)
+        {
+            return;
+        }
+        string text = this.applyErrorText;
+        EventHandler handler = this.applyErrorHandler;
+        this.applyErrorControl = null;
+        this.applyErrorText = null;
+        this.applyErrorHandler = null;
+        control.TextChanged -= handler;
+        if (control is System.Windows.Forms.ListControl)
+        {
+            ((System.Windows.Forms.ListControl)control).SelectedValueChanged -= handler;
+        }
+        if (control is System.Windows.Forms.CheckBox)
+        {
+            ((System.Windows.Forms.CheckBox)control).CheckedChanged -= handler;
+        }
+        // A different text was set by someone else after the mark and is left in place.
+        if (this.GetErrorProvider().GetError(control) == text)
+        {
+            this.GetErrorProvider().SetError(control, string.Empty);
+        }
+    }
+
     /// <summary>
     /// Defaults to MinimumSize; GetPlacement reports it as the default width and height.
     /// </summary>
